Turning the grounded and wall-slide particle effects on and off in the witch movement code is written out long-hand every time. It copies the emission module into a local and then sets `enabled`, and this appears six times. The wall-contact block also has an if/else whose two branches differ only in a true/false value. The repetition buries the actual gameplay logic and invites copy-paste slips. Each toggle should read as a single intent. Behaviour must stay exactly as it is: same flags, same particle states, same steps.

Today, whenever movement or wall code wants to switch a particle effect, it writes two lines. It declares a `ParticleSystem.EmissionModule emission` copied from `GroundedPart.emission` or `OnWallPart.emission`, then sets `emission.enabled`. `Movement` does this three times for `GroundedPart`: on when grounded with input and not pounding or on a wall, off when grounded with no input, and off in the air. `WallThings` does it three times for `OnWallPart`: off on the grounded early return, and then on or off in the two branches that also set `OnWall`.

The local exists for a reason. `EmissionModule` is a struct handle returned from a property, so `GroundedPart.emission.enabled = true` will not compile. That makes the local variable a required workaround rather than part of the logic. Repeating the workaround inline is the awkward part. Each site re-declares a variable called `emission` in a different nested scope, and the reader has to look past the dance to see that all that happens is "grounded particles off" or "wall particles on".

I want a small private instance method, `SetEmission(ParticleSystem particles, bool enabled)`. It does the copy-and-assign once, with a comment explaining why the copy is needed. Every call site then becomes one line, `this.SetEmission(this.GroundedPart, false)` and so on, which fits the file's habit of qualifying instance members with `this.`. I considered caching the two emission modules in fields in `Awake`, since the struct is only a handle onto the particle system. However, that adds state and an ordering dependency on `Awake` for no gain in clarity, and it would still leave the if/else duplication. A helper keeps everything local and stateless.

The wall block gets a further simplification. The branches are `OnWall = true` plus emission on, and `OnWall = false` plus emission off, chosen by `wallSuckTimer > 0f && wallTimer < 0f`. That is just `this.OnWall = this.wallSuckTimer > 0f && this.wallTimer < 0f;` followed by `this.SetEmission(this.OnWallPart, this.OnWall);`. Twelve lines of branching collapse into two, and the relationship "wall particles show exactly when OnWall is true" becomes explicit instead of implied by two mirrored branches.

I have to be careful not to change when emission is touched. In `Movement`, a grounded step with input while `Butting` or `OnWall` deliberately leaves `GroundedPart` emission alone, because the toggle sits inside `if (!this.Butting && !this.OnWall)`. The replacement call stays inside that same inner block, so that case still does nothing. The off-toggle in the no-input branch still runs before the `ButtUp` check. The air branch still turns grounded particles off right after setting `acceleration = 0.1f`. In `WallThings`, the grounded path still calls `ResetWallThings()` and then switches wall particles off before returning. Setting `enabled` every step to the value it already has is what the current code does too, so I am not adding an "only if changed" check.

Two example steps show the wall block behaving the same. Take an airborne step with `wallSuckTimer` at 0.15 and `wallTimer` at -0.3. The condition is true, so today `OnWall` becomes true and wall particles turn on, and afterwards the expression yields true and `SetEmission` receives true. Now take the step right after a wall jump. The jump code sets `wallTimer` to 0.1 and `wallSuckTimer` to -0.1, and the next step decrements both before the test. `wallSuckTimer` is still negative, so the condition is false. Today the else branch clears `OnWall` and turns particles off, and afterwards `OnWall` is assigned false and `SetEmission` receives false. The result is identical.

No other file should need touching. `OnWall`, `GroundedPart` and `OnWallPart` keep their names and public visibility. Other scripts such as the weapon and leg-stepper code probably only read `OnWall`, which is still written at the same point in the step with the same value. The helper is private and sits just above the field declarations, next to the methods it serves.

A play-mode test should pin down the mapping, even though behaviour is unchanged. Put the witch on a wall with a recent probe hit, run a physics step, and check that `OnWallPart.emission.enabled` matches `OnWall` and both are true. Then trigger a wall jump and check that both drop to false on the following step. A second case should land the witch with input held and confirm `GroundedPart` emission is on. Releasing input should turn it off, and leaving the ground should keep it off.

@@ -127,16 +127,14 @@
 				if (!this.Butting && !this.OnWall)
 				{
 					this.RotTarget = rotTarget;
-					ParticleSystem.EmissionModule emission = this.GroundedPart.emission;
-					emission.enabled = true;
+					this.SetEmission(this.GroundedPart, true);
 				}
 			}
 			else
 			{
 				// With no input, facing settles upright along the current heading, except just
 				// after a pound.
-				ParticleSystem.EmissionModule emission = this.GroundedPart.emission;
-				emission.enabled = false;
+				this.SetEmission(this.GroundedPart, false);
 				if (!this.ButtUp)
 				{
 					Vector3 forward = base.transform.forward;
@@ -148,8 +146,7 @@
 		else
 		{
 			acceleration = 0.1f;
-			ParticleSystem.EmissionModule emission = this.GroundedPart.emission;
-			emission.enabled = false;
+			this.SetEmission(this.GroundedPart, false);
 		}
 		if (this.Book.Casting)
 		{
@@ -255,8 +252,7 @@
 		if (this.Grounded)
 		{
 			this.ResetWallThings();
-			ParticleSystem.EmissionModule emission = this.OnWallPart.emission;
-			emission.enabled = false;
+			this.SetEmission(this.OnWallPart, false);
 			return;
 		}
 		// The probe follows input, but horizontal speed above about 2.24 (squared 5) takes over.
@@ -302,18 +298,9 @@
 			this.lastWallNormal = raycastHit.normal.normalized;
 			this.wallSuckTimer = 0.25f;
 		}
-		if (this.wallSuckTimer > 0f && this.wallTimer < 0f)
-		{
-			this.OnWall = true;
-			ParticleSystem.EmissionModule emission = this.OnWallPart.emission;
-			emission.enabled = true;
-		}
-		else
-		{
-			this.OnWall = false;
-			ParticleSystem.EmissionModule emission = this.OnWallPart.emission;
-			emission.enabled = false;
-		}
+		// Wall particles show exactly while OnWall holds.
+		this.OnWall = this.wallSuckTimer > 0f && this.wallTimer < 0f;
+		this.SetEmission(this.OnWallPart, this.OnWall);
 		if (this.Sword.Swinging || this.Bow.Shooting || this.Bomb.Throwing)
 		{
 			return;
@@ -595,6 +582,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a particle system's emission on or off. EmissionModule is a struct handle returned
+	/// from a property, so it has to be copied into a local before enabled can be set.
+	/// </summary>
+	private void SetEmission(ParticleSystem particles, bool enabled)
+	{
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.enabled = enabled;
+	}
+
 	private Player rewiredPlayer;
 
 	/// <summary>
